The level-select lock and star test is hard to read. It fills a hand-indexed bool array inline and spells out star1, star2 and star3 separately for each button it inspects. Checking another button's stars means copying that line again. The assertions should state the expected lock pattern and star pattern per button directly, and all current checks must stay.

Today the test builds a `bool[6]` and loops `i` from 1 to 5, storing `Play.Get<tk2dUIItem>("Button_" + i).enabled` into it. It then compares the array to `{ false, true, true, false, false, true }`, where index 0 is never written and stays `false`. For the stars it fetches two `LevelButtonControl` locals, `one` and `five`. For each it writes out a three-element array of `star1.spriteId`, `star2.spriteId` and `star3.spriteId`, so the same field triple appears twice on very long lines. The button-name-to-control step and the star triple are the duplicated parts.

I want two small static helpers at the bottom of the class. `ButtonsEnabled(int last)` keeps exactly the current array shape, length `last + 1` with slot 0 left `false`, so the expected literal stays unchanged and the checks are the same. `StarIds(string button)` looks up the control by name and returns its three sprite ids in star order. I could pass a `LevelButtonControl` instead of a name, but the test only ever goes from a button name to its stars, and taking the name removes the `five` local entirely. `one` is still needed to resolve the "LightStar" and "DarkStar" ids, so I keep it for that only. I avoid naming the type of `star1`, because the test never declares it.

Nothing observable changes. For Level1 = 2 and Level5 = 3, `StarIds("Button_1")` gives `{ light, light, dark }` and `StarIds("Button_5")` gives `{ light, light, light }`, the same values as the inline arrays. With Level2 = 0, `ButtonsEnabled(5)` yields `{ false, true, true, false, false, true }`: index 0 is unassigned, buttons 1, 2 and 5 are enabled, and 3 and 4 are not. The only difference is that `Play.Get` for Button_5 now runs inside its assertion call and not before it, and `Play.Get` for Button_1 runs a second time inside its assertion call. That is harmless, because the lookups have no side effects the test depends on.

Later cases, such as checking a third button's stars, become one-line assertions.

@@ -124,14 +124,11 @@
 		PlayerPrefs.SetInt("Level2", 0);
 		PlayerPrefs.SetInt("Level5", 3);
 		Play.Load("ChooseLevel");
-		bool[] open = new bool[6];
-		for (int i = 1; i <= 5; i++)
-			open[i] = Play.Get<tk2dUIItem>("Button_" + i).enabled;
-		Assert.Equal(new[] { false, true, true, false, false, true }, open);
-		LevelButtonControl one = Play.Get<LevelButtonControl>("Button_1"), five = Play.Get<LevelButtonControl>("Button_5");
+		Assert.Equal(new[] { false, true, true, false, false, true }, ButtonsEnabled(5));
+		LevelButtonControl one = Play.Get<LevelButtonControl>("Button_1");
 		int light = one.star1.GetSpriteIdByName("LightStar"), dark = one.star1.GetSpriteIdByName("DarkStar");
-		Assert.Equal(new[] { light, light, dark }, new[] { one.star1.spriteId, one.star2.spriteId, one.star3.spriteId });
-		Assert.Equal(new[] { light, light, light }, new[] { five.star1.spriteId, five.star2.spriteId, five.star3.spriteId });
+		Assert.Equal(new[] { light, light, dark }, StarIds("Button_1"));
+		Assert.Equal(new[] { light, light, light }, StarIds("Button_5"));
 	}
 
 	[Fact]
@@ -147,4 +144,18 @@
 		Play.Do("run 0.3");
 		Assert.True(Play.Printed("Scene Level1"));
 	}
+
+	static bool[] ButtonsEnabled(int last)
+	{
+		bool[] open = new bool[last + 1];
+		for (int i = 1; i <= last; i++)
+			open[i] = Play.Get<tk2dUIItem>("Button_" + i).enabled;
+		return open;
+	}
+
+	static int[] StarIds(string button)
+	{
+		LevelButtonControl control = Play.Get<LevelButtonControl>(button);
+		return new[] { control.star1.spriteId, control.star2.spriteId, control.star3.spriteId };
+	}
 }
